A schedule import hands the caller's sequence on unread, so a deferred query or a list that changes meanwhile can alter what is imported, or fail midway. Each import should work on the items as they stood when it was called.

ImportCollectionAsync passes the collection it receives straight to ImportAsync. The parameter is an IEnumerable<T>, so it may be a deferred query or a list the caller still holds. Nothing here fixes its contents: when it is read, and how many times, is left to the import service. If that service enumerates more than once, or only after an asynchronous step, which still has to be checked, a count and the items sent could disagree. TimeProfileSynchronizationService awaits ImportSchedulesAsync with its schedules, so this helper probably carries real configuration data.

Take a deferred query over a source holding schedules A and B, with C added while the import is awaited. Under the present lines the import may see A and B, or A, B and C, depending on when the service reads. With the sequence copied first, it always gets A and B. Take also a query that throws on its second element. Today that exception surfaces somewhere inside ImportAsync, possibly with the import under way. After the change the returned task faults before SecureEntryWsClient.Instance is read or a service is built.

I copy in the generic helper rather than ask callers to pass a list, because the signature promises to accept any sequence and the helper is where the import begins. An async method runs synchronously up to its first incomplete await, so calling ToList as the first statement takes the copy before control returns to the caller. The local stays typed as IEnumerable<T>, so ImportAsync is called with the same static type as now, and the token is passed on unchanged.

The copy is shallow: a Schedule modified during the import can still show its new values. An empty sequence is still forwarded as empty. A null collection now fails in ToList instead of reaching the service. System.Linq has to be imported, and the header comment should mention the copy. A test should pass a sequence that counts its enumerations and expect exactly one, then change the source list after the call starts and expect the original items.

@@ -2,9 +2,11 @@
  * Fetches Secure Entry collections and imports schedules through the shared
  * SecureEntryWsClient.Instance. Each public method only names a collection path under "mxp/" and
  * delegates to a generic helper. The helper builds a new GetCollectionService or
- * ImportCollectionService for that one call and passes the cancellation token on.
+ * ImportCollectionService for that one call and passes the cancellation token on. An import first
+ * copies the caller's sequence, so that it works on the items as they stood when it was called.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.EventServer.SecureEntry.Protocol;
@@ -50,9 +52,18 @@
             return await new GetCollectionService<T>(collectionType, SecureEntryWsClient.Instance).GetAsync(ct);
         }
 
+        /// <summary>
+        /// The caller's collection is read exactly once, before the service is created. The import
+        /// then works on a fixed set of items, even if the caller passed a deferred query or a
+        /// collection that changes while the import is running.
+        /// </summary>
         private async Task ImportCollectionAsync<T>(string collectionType, IEnumerable<T> collection, CancellationToken ct)
         {
-            await new ImportCollectionService<T>(collectionType, SecureEntryWsClient.Instance).ImportAsync(collection, ct);
+            // Must stay ahead of the first await: a query that fails does so here, before the
+            // import has started.
+            IEnumerable<T> items = collection.ToList();
+
+            await new ImportCollectionService<T>(collectionType, SecureEntryWsClient.Instance).ImportAsync(items, ct);
         }
     }
 }
